The DPI mode reader raises MouseModeChanged on every poll, ten times a second, whether or not the mode changed. Each reading is marshalled synchronously onto the UI thread, so a handler that only cares about real changes has to filter them itself and still pays for the round trip every 100 ms. The reader should offer an opt-in way to report only changes, settable when it is created and while it runs. Late subscribers also need a way to ask for the current mode. Existing users must keep today's every-reading behaviour by default.

Today the reader's polling thread sleeps 100 ms, calls GetCurrentDpiMode on the DpiDevice, casts the result to int and hands it straight to ThreadSafe_SetMouseMode. That method calls Dispatcher.Invoke when it is off the UI thread, and Invoke blocks. So every reading crosses to the UI thread and runs the handlers, even when the value is the same as the last one. The header comment says so openly: the event is raised "with each reading, changed or not". The event's name promises a change, but nothing in the class compares one reading with the next.

The settings page is the one known user. It creates the reader with the single-argument constructor, subscribes, calls Start, later calls Stop and unsubscribes. Its handler casts e.Mode to DPI_Mode. That page probably relies on getting an event soon after Start, and it may relie on the steady stream. So I keep the default unchanged and make change-only reporting something a caller opts into.

I looked at other ways. Filtering inside ThreadSafe_SetMouseMode would be wrong. That method runs twice for each reading, once on the poll thread and again on the UI thread through SetMouseMode_Call. Keeping state there would mean touching it from two threads. The filter belongs in the loop in ModeReadThread, before the dispatcher is involved at all. That is also where the saving is, because a dropped reading never causes a blocking Invoke. I also chose not to change MouseModeEventArgs or the delegate signature. The event args stay a single Mode value, so the handler's cast keeps working.

The state I need is the last mode the thread read and whether it has read one yet. I keep both as locals of ModeReadThread, lastMode and haveLastMode, next to the existing delay and mode locals. Making them locals means each polling thread starts with no history. Start builds a brand-new thread whenever it starts at all. So the first reading after every Start is reported even in change-only mode, and the stale-thread check on m_modeThread stays the only thing that ties threads together. I use a separate haveLastMode flag instead of treating -1 as "nothing yet". The int cast of GetCurrentDpiMode could in principle produce any value, and I do not want to rest on -1 being impossible.

The option itself is a private field, m_reportOnlyChanges, exposed through a public ReportOnlyChanges property and through a new two-argument constructor that chains to the existing one. The polling thread reads the field on every pass while the UI thread may set it, so it is declared volatile. The existing m_modeThreadRun is a plain bool, and I do not touch it here; that is not part of this task. Toggling the property while the thread runs takes effect on the next reading. Because lastMode is updated on every pass whether or not the reading was reported, switching the option on mid-run compares against the true previous reading, not some older reported one.

One gap opens up with change-only reporting. A handler that subscribes after Start would hear nothing until the user actually switches DPI mode. For that I add ReportNextReading. It sets a volatile m_forceReport flag. The thread checks that flag after computing whether the reading is a change, clears it and reports anyway. If the UI thread sets the flag again between the read and the clear, that request is lost. But the reading in flight is reported, so the requester still gets a current value. In default mode the flag changes nothing, because every reading is reported already.

The decision in the loop becomes one expression: report when the option is off, or no reading has been seen yet, or the mode differs from lastMode. A forced request is then ORed in. After that, lastMode and haveLastMode are updated unconditionally, and ThreadSafe_SetMouseMode is called only when report is true. The sleep, the device call and the loop condition with the identity check stay as they are.

A worked example: suppose the device returns 2, 2, 2, 3 over four polls. Under the present lines that is four events with Mode 2, 2, 2, 3, and four blocking Invokes. Under the new lines with the default constructor it is exactly the same four events. With ReportOnlyChanges set it is two events: Mode 2 on the first poll, because haveLastMode is false, and Mode 3 on the fourth. The two middle polls never reach the dispatcher.

A second example covers restart. With the option on, the device reads 1, then Stop and Start are called and the device still reads 1. The new thread has its own fresh locals, so its first reading of 1 is reported. A page that starts the reader again therefore always gets an initial value. If ReportNextReading is called while the mode sits at 1, the next poll raises one event with Mode 1 and then falls silent again.

The null-device path is untouched. When m_dpiDevice is null the thread clears m_modeThreadRun and never enters the loop, so the new locals are simply unused. Nothing in Start or Stop needs to change. Start already decides when to spin up a new thread, and that is exactly the point at which history should reset.

Comments have to follow. The file header says every reading is raised, changed or not. That is now only the default, so I rewrite it to describe the option, the always-reported first reading and the forced reading. The comment above the while loop explains the identity check. I extend it to note that each thread keeps its own last reading, since that is why a restart reports again. The comment in ThreadSafe_SetMouseMode about Invoke blocking polling stays true as written.

A test should pin down several cases. With a fake device that returns a scripted sequence and the default constructor, the number of events equals the number of polls. With the option on, equal consecutive values yield a single event, and the first reading after each Start is always delivered. ReportNextReading yields exactly one extra event for an unchanged mode. Turning the option on mid-run suppresses the very next reading when it equals the one just read. Those cases cover the default staying intact, the filter, the reset and the override.

Callers see only additions: a second constructor, the ReportOnlyChanges property and the ReportNextReading method. The existing constructor, Start, Stop, the event and MouseModeEventArgs keep their signatures and their behaviour. So the settings page compiles and behaves as before.

@@ -1,7 +1,10 @@
 /*
  * Polls a DpiDevice for its DPI mode every 100 ms on a background thread and raises
- * MouseModeChanged with each reading, changed or not. The event runs on the dispatcher thread that
- * constructed the reader. Start and Stop steer the loop through m_modeThreadRun.
+ * MouseModeChanged with each reading. By default every reading is reported, changed or not; with
+ * ReportOnlyChanges set, a reading equal to the previous one is dropped, except the first reading
+ * of each polling thread and a reading requested through ReportNextReading. The event runs on the
+ * dispatcher thread that constructed the reader. Start and Stop steer the loop through
+ * m_modeThreadRun.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +25,17 @@
 		private System.Threading.Thread m_modeThread;
 		private bool m_modeThreadRun;
 
+		/// <summary>
+		/// When true the polling thread raises MouseModeChanged only for readings that differ from
+		/// the previous one. Read by the polling thread, so kept volatile.
+		/// </summary>
+		private volatile bool m_reportOnlyChanges;
+
+		/// <summary>
+		/// Set to have the polling thread report its next reading even when it is unchanged.
+		/// </summary>
+		private volatile bool m_forceReport;
+
 		delegate void SetMouseModeDelegate(int mode);
 		SetMouseModeDelegate SetMouseMode_Call;
 
@@ -31,6 +45,16 @@
 			m_dpiDevice = device;
 
 			SetMouseMode_Call = new SetMouseModeDelegate(ThreadSafe_SetMouseMode);
+		}
+
+		/// <summary>
+		/// Creates a reader that, when reportOnlyChanges is true, raises MouseModeChanged only when
+		/// the DPI mode differs from the previous reading.
+		/// </summary>
+		public ReadMouseMode(DpiDevice device, bool reportOnlyChanges)
+			: this(device)
+		{
+			m_reportOnlyChanges = reportOnlyChanges;
 		}
 
 		public void Start()
@@ -64,10 +88,32 @@
 			m_modeThreadRun = false;
 		}
 
+		/// <summary>
+		/// Gets or sets whether MouseModeChanged is raised only when the DPI mode changes. The
+		/// default, false, reports every reading. It may be changed while polling runs and takes
+		/// effect with the next reading.
+		/// </summary>
+		public bool ReportOnlyChanges
+		{
+			get { return m_reportOnlyChanges; }
+			set { m_reportOnlyChanges = value; }
+		}
+
+		/// <summary>
+		/// Makes the polling thread report its next reading even if the mode is unchanged, for
+		/// example after a handler subscribes while ReportOnlyChanges is set.
+		/// </summary>
+		public void ReportNextReading()
+		{
+			m_forceReport = true;
+		}
+
 		private void ModeReadThread()
 		{
 			int delay = 100;
 			int mode = -1;
+			int lastMode = -1;
+			bool haveLastMode = false;
 
 			if (m_dpiDevice == null)
 			{
@@ -75,14 +121,28 @@
 			}
 
 			// The identity check means that after a quick Stop then Start, the old thread exits
-			// after its sleep and only the newest thread keeps polling.
+			// after its sleep and only the newest thread keeps polling. Each thread keeps its own
+			// last reading, so the first reading after a Start is always reported.
 			while (m_modeThreadRun && m_modeThread == System.Threading.Thread.CurrentThread)
 			{
 				System.Threading.Thread.Sleep(delay);
 
 				mode = (int)m_dpiDevice.GetCurrentDpiMode();
 
-				ThreadSafe_SetMouseMode(mode);
+				bool report = !m_reportOnlyChanges || !haveLastMode || mode != lastMode;
+				if (m_forceReport)
+				{
+					m_forceReport = false;
+					report = true;
+				}
+
+				lastMode = mode;
+				haveLastMode = true;
+
+				if (report)
+				{
+					ThreadSafe_SetMouseMode(mode);
+				}
 
 			}//while(m_modeThreadRun)
 		}
